Every command on the management client waits for its end or error packet with no time limit. If the node is down, the port is wrong, or a datagram is lost, the call hangs until the whole cancellation source is cancelled, and that cancels every later command too. Callers need an optional, per-instance limit on how long one command waits for its replies. Reaching the limit should fail only that command, with a clear timeout error, and leave the instance usable. The default must stay the current unlimited wait.

SendMsg sends the request and then loops: each pass starts a new `client.ReceiveAsync()`, blocks on `Task.WaitAny(new[] { udpClientTask }, token)`, and reads the datagram. The loop leaves only through the break on this tag's end or error packet, or through the token. The comment above the loop says it plainly: without cancellation it waits indefinitely. UDP gives no delivery guarantee, and a stopped node sends nothing back. In either case a command such as `GetEdges` never returns.

The token is no real way out. It is taken once at construction from the caller's source. After it is cancelled, `while (!token.IsCancellationRequested)` is false for every later exchange, so the instance is finished. What is missing is a limit for one exchange that fails that call and nothing else.

I will add a nullable `ReplyTimeout` property, null by default, so existing callers and both constructors behave as they do now. I prefer a settable property to a new constructor parameter. Both constructors already end in an optional `port`, and a property lets a caller change the limit between commands without building a new socket. The limit covers the whole exchange rather than each datagram. I compute a deadline once before the loop and pass the remaining milliseconds to the `Task.WaitAny(Task[], int, CancellationToken)` overload. That overload returns -1 when the time runs out, and when it does SendMsg throws `TimeoutException`. An exception fits better than an empty result, because the command methods already treat an empty list, "", false or 0 as "the node answered with an error". A silent empty result would hide the difference between a refusal and no answer at all.

One detail matters for leaving the instance usable. When the wait times out, the `ReceiveAsync` already started is still pending on the shared socket. If the next exchange simply started another receive, the old one would take the next datagram, and nobody would ever read it. That datagram could be the next command's own end packet, which would make that command wait in turn. So the unfinished task is kept in a private field, and the next pass uses it before starting a new receive. Its late datagram probably carries the old tag. The SendMsg loop does not break on a foreign tag, and the command methods skip other tags, so it is dropped in the normal way. The field is only touched while `_sendLock` is held, so concurrent callers cannot race on it.

The setter rejects zero, negative values and anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. That keeps the deadline arithmetic from overflowing `DateTime`, and the cast of the remaining time to an int wait stays in range. Null still means no limit, and that case passes `Timeout.Infinite`, so the old blocking wait is unchanged. The remaining time is clamped at 0. A datagram that has already arrived is then still taken, because `WaitAny` with a zero timeout returns 0 for a completed task.

Example: with `ReplyTimeout` left null and a node that never answers, `Help()` blocks forever under both the present and the new lines. With `ReplyTimeout = TimeSpan.FromSeconds(2)` and the same silent node, the present lines block forever. The new lines throw `TimeoutException` from `Help()` about 2000 ms after the loop starts, the semaphore is released by the existing finally, and a following `GetEdges()` works if the node has come back. Setting `ReplyTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` at once.

The comment above the loop that promises an indefinite wait becomes false, and I will rewrite it. I will also add a line to SendMsg's summary and to the header so both mention the new way out. The cancellation path stays as it is. The commands do not catch exceptions, so the timeout reaches the caller of each public method. That is the one change a caller notices, and only after opting in.

Tests should pin down several things: a null timeout still waits; a set timeout against a silent local UDP endpoint throws `TimeoutException` near the limit; after a timeout, a later command on the same instance still completes once replies arrive; and out-of-range values are rejected by the setter.

@@ -5,7 +5,8 @@
  * or error packet carrying the same tag arrives. The method then parses the replies again, drops
  * those with another tag, and maps the remaining row fields by position. A one-slot semaphore
  * makes commands on one instance run one after another, and the token given at construction can
- * abort a pending wait.
+ * abort a pending wait. ReplyTimeout, when set, limits how long one command waits for its replies
+ * and fails only that command with TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,32 @@
         /// thread while they wait.
         /// </summary>
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Backing field of ReplyTimeout; null means no limit.
+        /// </summary>
+        private TimeSpan? _replyTimeout = null;
+        /// <summary>
+        /// Receive left unfinished by a timed-out exchange. The next exchange reads it first, so
+        /// its late datagram is not lost to a receive nobody reads. Used only under _sendLock.
+        /// </summary>
+        private Task<UdpReceiveResult> _pendingReceive = null;
+
+        /// <summary>
+        /// Longest time one command waits for its end or error packet. Null, the default, waits
+        /// without limit. When the time runs out the command throws TimeoutException.
+        /// </summary>
+        public TimeSpan? ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reply timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                _replyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Connect fixes the default remote endpoint that SendMsg's SendAsync relies on. The
@@ -102,7 +129,8 @@
         /// Returns every datagram received during one exchange, raw and in arrival order, including
         /// replies that carry other tags. When the loop ends by break, the last entry is the
         /// matching end or error packet. If the token is already cancelled at the first loop check,
-        /// nothing is read and the list is empty.
+        /// nothing is read and the list is empty. If ReplyTimeout runs out before the matching
+        /// packet, TimeoutException is thrown instead.
         /// </summary>
         private async Task<List<string>> SendMsg(string msg)
         {
@@ -121,16 +149,32 @@
                 // Receive datagram
                 List<string> rcvMsgs = new List<string>();
 
-                // The token is checked only between datagrams. Without cancellation, this waits
-                // indefinitely for the matching end or error packet.
+                // The token is checked only between datagrams. Without cancellation or a
+                // ReplyTimeout, this waits indefinitely for the matching end or error packet.
+                DateTime? deadline = null;
+                if (_replyTimeout.HasValue)
+                {
+                    deadline = DateTime.UtcNow + _replyTimeout.Value;
+                }
+
                 while (!token.IsCancellationRequested)
                 {
-                    // A new receive is started on each pass, and each pass reads exactly one
-                    // datagram.
-                    var udpClientTask = client.ReceiveAsync();
-                    // This blocks the calling thread until the datagram arrives. A cancelled token
-                    // makes WaitAny throw OperationCanceledException.
-                    Task.WaitAny(new[] { udpClientTask }, token);
+                    // A receive left by a timed-out exchange is read first, otherwise a new one is
+                    // started; each pass reads exactly one datagram.
+                    var udpClientTask = _pendingReceive ?? client.ReceiveAsync();
+                    _pendingReceive = null;
+                    int waitMs = Timeout.Infinite;
+                    if (deadline.HasValue)
+                    {
+                        waitMs = Math.Max(0, (int)Math.Ceiling((deadline.Value - DateTime.UtcNow).TotalMilliseconds));
+                    }
+                    // This blocks the calling thread until the datagram arrives or the time left
+                    // runs out. A cancelled token makes WaitAny throw OperationCanceledException.
+                    if (Task.WaitAny(new[] { udpClientTask }, waitMs, token) < 0)
+                    {
+                        _pendingReceive = udpClientTask;
+                        throw new TimeoutException("No end or error packet for \"" + msg.Split(' ')[1].Split(':')[0] + "\" within the reply timeout.");
+                    }
                     // Covers a cancellation that lands just after the datagram arrived, so the
                     // datagram is dropped and the call aborts instead.
                     token.ThrowIfCancellationRequested();
